When a player is turned away from a menu for not being logged in, or when the account check comes back negative, the console shows nothing. Whoever investigates cannot tell which login error was raised, which of password, gamertag and email was unset, or that a successful check had just wiped the flags. These outcomes should be traceable in the log, with behaviour unchanged and no personal data written.

Two decisions here end silently. When loggedIn is false, the code either spawns the supplied loginErrorMenu on the main canvas or raises the generic "You must login to access this menu" popup, and neither branch leaves anything in the console. CheckAccount combines three flags into one bool, so a false result does not say which flag caused it. The success path is the more confusing one: it clears the preferences before returning true, so the next call returns false because all three properties read unset again. From outside, that looks the same as a player who never set anything.

I want the messages at the points where the decisions are made, because only there are the reasons still known. Logging inside the Has properties would be noisier, since every read would produce a line, and it would still not say what was decided. For CheckAccount I read the three properties into locals first and use those same values for both the condition and the message, so the log cannot disagree with the result. The price is that all three are always read, where the present condition stops at the first unset one. I expect those reads to be plain preference lookups, so that should not matter.

Take a player with password and gamertag set but no email. Today CheckAccount returns false and says nothing. With the change it still returns false, and the console reads "Password set: True, gamertag set: True, email set: False". With all three set, it returns true as before, but a line first states that the warning flags are being cleared. A second call then returns false and prints False three times, and the two entries in sequence explain why. At the login gate, a null loginErrorMenu gives the same popup plus a line mentioning the default error popup. A supplied menu is logged by its name and also passed as the context object, so selecting the entry in the editor should point at that object.

I use Debug.Log rather than a warning or an error, because a logged-out player and an incomplete account are ordinary states and should not look like faults. The account message carries only booleans, never the email address, gamertag or password. The login lines appear only when an error is being shown, so they add one entry per refusal and nothing for a player who is logged in. In the success branch the message comes before the clearing call, so the log reads in the order things happen.

A test should pin down that the results are unchanged: true once with all three flags set, false on the next call, and false with any single flag missing. It can also expect the account message with the right three values for a mixed case, and check that the flags are still intact after a failed check, since only success clears them.

@@ -111,12 +111,17 @@
         bool loggedIn = LoginManager.IsLoggedIn;
         if (loggedIn == false)
         {
+            // Leave a trace of the refused entry and of which error the player is shown.
             if (loginErrorMenu != null)
             {
+                Debug.Log("AccountWarningManager: menu entry refused because no one is logged in. " +
+                          "Showing login error menu '" + loginErrorMenu.name + "'.", loginErrorMenu);
                 UIElementSpawner.CreateElementRenderedOnTop(loginErrorMenu, UICanvasType.Main);
             }
             else
             {
+                Debug.Log("AccountWarningManager: menu entry refused because no one is logged in. " +
+                          "Showing the default error popup.");
                 UIConfirmMenu.CreateErrorPopup("You must login to access this menu");
             }
         }
@@ -290,15 +295,31 @@
     /// <returns>True/False</returns>
     public bool CheckAccount()
     {
+        // Read each flag once, so the logged values are the ones the result is based on.
+        bool gamertag = HasSetGamertag;
+        bool password = HasSetPassword;
+        bool email = HasSetEmail;
+
         //if we have set eveything,
-        if (HasSetGamertag == true && HasSetPassword == true && HasSetEmail == true)
-        {
+        if (gamertag == true && password == true && email == true)
+        {
+            // Logged because the clear makes the next check fail, which is otherwise hard to
+            // tell apart from a player who never set anything.
+            Debug.Log("AccountWarningManager: account check passed. " +
+                      "Clearing the account warning flags, so the next check starts from unset.");
+
             // After this clear, all three Has properties read false again, so a second call to
             // CheckAccount returns false.
             ClearAccountWarningPreferences(); //need to clear so they dont get this screen again
             return true;
         }
 
+        // Only whether each item is set is logged, never the item itself.
+        Debug.Log("AccountWarningManager: account check failed. " +
+                  "Password set: " + password +
+                  ", gamertag set: " + gamertag +
+                  ", email set: " + email);
+
         return false;
     }
 
